Only pieces that have already been handed back can be reused, so at the start of a match every pool is empty and each tile, block, item or water splash is instantiated the moment it is needed. Loading a water pool fetches the prefab but puts nothing in the pool. Let callers ask for a number of pieces to be waiting before play needs them, for water and for the kinds that share one prefab, without doing all the work in one frame. Existing calls must behave as they do today, and asking for a kind without a shared prefab should report an error.

The need shows in Get: it pops a piece from m_pools and, when nothing comes back, calls Make for the path. The only thing that feeds m_pools is the end of Recycle, which hides a piece and pushes it. Pools therefore fill only from pieces that have already lived once. The first pieces of every kind always pay for an instantiate, and they pay for it during play, where a burst of water or a broken row of blocks needs many at once.

LoadWaterPool is the awkward spot. Its name promises a pool, but its body only starts BundleLoad for the water path. Once that finishes, the prefab is at hand and the pool is exactly as empty as before. Say a match will need twenty pieces of one water type in its first explosion. Under the present lines, the load leaves zero waiting, and twenty calls to Get end in twenty calls to Make, most likely within a frame or two.

The class already has a way to make pieces ahead, the ReadySpawn calls, but they serve script spawns and push to m_spawnPools. Get reads m_pools, so a piece readied that way does not help an ordinary request. Making Get look into the spawn pool as well would let ordinary requests eat pieces that a script has set aside, which defeats their purpose. I leave that separation alone and fill the ordinary pool instead.

The core is a private coroutine, LoadPool, that takes a path, an asset name and a count. It waits for BundleLoad first, so that the pieces come from the bundle prefab when there is one, and then works out how many are missing. For each missing piece it calls Make and hands the result straight to Recycle. I like reusing Recycle here because a piece made ahead ends up in the same state as one handed back: hidden, and pushed under the path it was made from. Whoever takes it later meets a situation they already have to handle.

The count means how many should be waiting, not how many to add. That makes a second request harmless: with eight pieces already handed back and a request for twenty, twelve are made, and with twenty-five waiting none are. The number is measured by CountPooled after the load rather than before it, since pieces may come back while a bundle is being read. CountPooled skips entries that compare equal to null, because a Unity object that has been destroyed still occupies its slot in the stack without being usable.

Instantiating everything in one go would only move the hitch from the explosion to the load. The loop therefore pauses for a frame after every PoolFillPerFrame pieces, and I set that to eight. A request for twenty into an empty pool makes eight, eight and four over three frames. After that, the first twenty requests pop a hidden piece and the twenty-first falls back to Make as it does now. Eight is a judgement and not a measurement, so it sits in a named constant next to the other tuning value.

I fix the number of missing pieces once instead of checking the pool again on every turn. If play has started and pieces are being taken while the fill runs, a loop that chases the target could keep instantiating for as long as demand continues. With the number fixed, one request for twenty never makes more than twenty. The price is that two overlapping requests for the same path can each see the same shortage and overshoot together. That wastes a few hidden pieces and breaks nothing, so I accept it.

For water, LoadWaterPool gains an optional count that defaults to zero. With zero the missing number is zero or negative, the loop body never runs, and what remains is the same bundle load as today. The default matters beyond politeness: test code in the program looks at objects under the ObjectManager object by path, so extra hidden children should appear only when somebody asks for them. The method still returns nothing and starts its own coroutine, so a caller cannot wait for the fill. Changing the return type is a separate question that I don't need to open.

For the kinds with one common prefab I add LoadSharedPool, which takes an ObjectType and a count and can be yielded on during the match load. It covers Tile, Block, Object, Wall and Item, each mapped to its component type. The switch is needed because LoadPool has to know which component to instantiate, and an enum value cannot supply a type argument. Any other type, such as Monster or Bubble, logs an error and ends, since there is no single prefab to fill from.

I considered hanging one count on LoadResources, which already walks the common prefabs. But a map probably needs far more tiles than walls, so a single number would be wrong for most kinds, and a row of five optional numbers reads badly at the call. I also considered a count on BundleLoadUnique and decided against it. Unique pieces are requested by a path that the caller builds, and a pool filled under a slightly different string would never be used. They also tend to be needed in small numbers.

A missing prefab needs a thought. When Make returns null, the fill stops at once instead of trying the same path another nineteen times. Two comments also stop being true: the summary of m_pools speaks only of pieces handed back, and the class summary describes making ahead only for script spawns. Both have to mention the new source.

A test should pin down a few things. Asking for twenty items on an empty pool should leave twenty inactive children after a few frames, with no more than eight appearing in any one of them. Repeating the request should add none. Taking a piece afterwards should give one of the existing instances and not a new one. Calling LoadWaterPool with only a type should create no water object at all, and LoadSharedPool with Monster should log the error and create nothing.

@@ -9,8 +9,8 @@
 /// ...) and get their sprite per space; unique ones, NPCs, monsters and bosses have a prefab of
 /// their own (the path the caller gives). Items share "MPrefab/Item", bubbles and water have one
 /// prefab per kind. The ReadySpawn calls make a piece ahead of time for a script spawn, and the
-/// GetSpawn calls take it. With an iDownloadMaster in the scene the prefabs come from its bundles,
-/// else from Resources.
+/// GetSpawn calls take it. LoadSharedPool and LoadWaterPool make pieces ahead for everyone else.
+/// With an iDownloadMaster in the scene the prefabs come from its bundles, else from Resources.
 /// </summary>
 public class ObjectManager : MonoBehaviour
 {
@@ -60,13 +60,17 @@
 
 	const string BlockBrokenEffectPath = "MPrefab/Effect/ef_broken";
 	const float BlockBrokenEffectTime = 1.0f;
+	/// <summary>
+	/// How many pieces a pool being filled ahead makes in one frame.
+	/// </summary>
+	const int PoolFillPerFrame = 8;
 
 	/// <summary>
 	/// Prefabs read from bundles, by path.
 	/// </summary>
 	Dictionary<string, GameObject> m_resources = new Dictionary<string, GameObject>();
 	/// <summary>
-	/// Pieces handed back, by the path they were made from.
+	/// Pieces handed back or made ahead by LoadPool, by the path they were made from.
 	/// </summary>
 	Dictionary<string, Stack<Component>> m_pools = new Dictionary<string, Stack<Component>>();
 	/// <summary>
@@ -149,6 +153,37 @@
 	}
 
 	/// <summary>
+	/// Loads the shared prefab of a type and makes pieces ahead until count of them wait for use.
+	/// Only for the types that share one prefab.
+	/// </summary>
+	public IEnumerator LoadSharedPool(ObjectType type, int count)
+	{
+		string path = GetSharedPath(type);
+		string name = type.ToString();
+		switch (type)
+		{
+			case ObjectType.Tile:
+				yield return StartCoroutine(LoadPool<MTile>(path, name, count));
+				break;
+			case ObjectType.Block:
+				yield return StartCoroutine(LoadPool<MBlock>(path, name, count));
+				break;
+			case ObjectType.Object:
+				yield return StartCoroutine(LoadPool<MObject>(path, name, count));
+				break;
+			case ObjectType.Wall:
+				yield return StartCoroutine(LoadPool<MWall>(path, name, count));
+				break;
+			case ObjectType.Item:
+				yield return StartCoroutine(LoadPool<MItem>(path, name, count));
+				break;
+			default:
+				Debug.LogError("ObjectManager: no shared prefab for " + type);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Loads the prefab of one unique piece, character or unit before the map needs it.
 	/// </summary>
 	public IEnumerator BundleLoadUnique(ObjectType type, string name)
@@ -215,6 +250,26 @@
 		pool.Push(piece);
 	}
 
+	/// <summary>
+	/// How many pieces wait in the pool of a path; destroyed ones do not count.
+	/// </summary>
+	int CountPooled(string path)
+	{
+		int count = 0;
+		Stack<Component> pool;
+		if (m_pools.TryGetValue(path, out pool))
+		{
+			foreach (Component piece in pool)
+			{
+				if (piece != null)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
 	T Get<T>(string path) where T : Component
 	{
 		T piece = Pop<T>(m_pools, path);
@@ -248,6 +303,30 @@
 		}
 		piece.gameObject.SetActive(false);
 		Push(m_pools, path, piece);
+	}
+
+	/// <summary>
+	/// Loads a prefab, then makes pieces of it, a few per frame, until count of them are pooled.
+	/// </summary>
+	IEnumerator LoadPool<T>(string path, string name, int count) where T : Component
+	{
+		yield return StartCoroutine(BundleLoad(path, name));
+
+		int missing = count - CountPooled(path);
+		for (int i = 0; i < missing; i++)
+		{
+			if (i > 0 && i % PoolFillPerFrame == 0)
+			{
+				yield return null;
+			}
+
+			T piece = Make<T>(path);
+			if (piece == null)
+			{
+				yield break;
+			}
+			Recycle(piece);
+		}
 	}
 
 	#endregion
@@ -384,9 +463,12 @@
 		return string.Format("MPrefab/Water/{0}", waterType);
 	}
 
-	public void LoadWaterPool(MWater.WaterType waterType)
-	{
-		StartCoroutine(BundleLoad(GetWaterPath(waterType), waterType.ToString()));
+	/// <summary>
+	/// Loads the prefab of a water type and, with a count, makes pieces ahead until that many wait.
+	/// </summary>
+	public void LoadWaterPool(MWater.WaterType waterType, int count = 0)
+	{
+		StartCoroutine(LoadPool<MWater>(GetWaterPath(waterType), waterType.ToString(), count));
 	}
 
 	/// <summary>
